The host builds only one scene per run: the first argument picks the credits or the final cinematic, and the only way to reach the other is to start the program again. A script cannot go from the credits screen to the final cinematic and back in one session. A line such as "scene final" is simply treated as an unknown word and steps one frame of whatever is already loaded. The command stream should be able to load either scene by name, replacing the current one. An unknown or missing scene name should be reported plainly instead of quietly advancing the old scene.

Right now the choice of scene is made only once, in `Main`. If `args[0]` is "credits" it calls `Credits()`, and for anything else it calls `Final()`. After that, every line read from the console goes through `Command`. Its switch knows "wait", "key", "click", "screen" and "lang". Every other first word falls through without effect, and the method still runs its one default frame and prints what was drawn. So a typed "scene final" steps the credits scene once and prints its usual lines, ending in "MENUSCREEN CREDITS". That looks like a valid answer and hides the fact that nothing was loaded.

The building blocks for a switch already exist. `Credits()` and `Final()` both begin with `NewScene`. That resets the frame loop through `FrameLoop.NewScene()`, clears `menu` and makes a fresh camera at the scene's own size. Building a second scene in the same process therefore starts cleanly. What is missing is a way to reach those builders from the command stream, and a single place that says which names exist.

I want one table from name to builder, with "credits" mapped to `Credits()` and "final" mapped to `Final()`, plus a small `Load` helper. `Load` looks up the name, runs the builder and reports whether it found one. `Credits()` returns the `MainMenu`, so its entry is a lambda that discards that value. `Final` already fits `Action`. The "scene" command and `Main` both go through `Load`, so the two cannot drift apart. The error text lists the names from the table's own keys, so a scene added later shows up there without anyone editing a message by hand.

I could instead add a separate case per scene, such as "credits" and "final" as commands of their own. But that spreads the scene list over the switch and pushes new words into the same space as "key" and "click". One "scene" verb taking a name reads like the existing commands, which all take a verb followed by arguments.

`Main` has to keep doing exactly what it does now. Today any argument other than "credits" builds the final scene, and some runner may well pass "final" or something else. So `Main` becomes "if `Load(args[0])` fails, call `Final()`". "credits" still gives the credits, "final" gives the final, and any other word still falls back to the final scene. I leave the missing-argument case of `Main` as it is, since changing its startup contract is not part of this.

Inside `Command`, a successful "scene" breaks out of the switch like the other commands. It then runs the default single frame, so the reply shows what the new scene draws on its first frame. The "MENUSCREEN" line appears only when the new scene is the credits, because `NewScene` set `menu` to null and only `Credits()` assigns it again. A failed lookup returns at once with a single line naming what was asked for, and runs no frame. Advancing the old scene after a bad name would repeat today's silent behaviour, which is the very thing to avoid. A bare "scene" with no name gets the same reply, with "(none)" in place of the name, rather than the index error that a missing argument gives the other commands.

Two examples make this concrete. With the credits loaded, "scene final" today prints the credits' drawn lines followed by "MENUSCREEN CREDITS". With the new code it builds the final cinematic at 1280 by 720, runs one frame and prints only what that first frame draws, with no MENUSCREEN line. "scene intro" today is another silent credits frame. With the new code it prints "unknown scene intro, expected credits or final", and the credits stay exactly where they were.

The calls already in use keep their results. `Host.Credits()` and `Host.Final()` are still public with the same return types, and no existing command word is touched, so the "wait", "lang", "screen", "click" and "key" sequences behave as before. The header comment says the host prints what was drawn for the commands typed, and I extend it to mention that a scene can be swapped mid-run, so it stays true.

A test should load the credits, send "scene final" and check that no MENUSCREEN line follows. It should then send "scene credits" and check that "MENUSCREEN CREDITS" is back, which also confirms that the earlier screen state did not leak across the rebuild. A third case should send "scene nowhere" and assert the single error line, and then check that a following "wait 0.02" still shows the scene that was loaded before the bad name.

@@ -1,5 +1,6 @@
 // The host's part, which Unity plays in the game: it builds each scene's objects as the scene file
 // holds them, runs the stand-in's frame loop on the commands typed and prints what was drawn.
+// A "scene <name>" command replaces the current scene with another one without restarting.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +9,12 @@
 public static class Host {
 	static Camera camera;
 	static MainMenu menu;
+	
+	/// <summary>The scenes that the first argument or a "scene" command can build, by name.</summary>
+	static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action> {
+		{ "credits", () => Credits() },
+		{ "final", Final },
+	};
 	
 	/// <summary>The main menu scene with its credits screen open.</summary>
 	public static MainMenu Credits(){
@@ -34,6 +41,13 @@
 		for (int i = 0; i < 3; i++) final.images[i] = new Texture { name = "image" + (i + 1), width = 1024, height = 768 };
 	}
 	
+	/// <summary>Builds the scene of that name in place of the current one; false if there is none.</summary>
+	static bool Load(string name){
+		if (!scenes.TryGetValue(name, out Action build)) return false;
+		build();
+		return true;
+	}
+	
 	static void NewScene(float width, float height){
 		FrameLoop.NewScene();
 		menu = null;
@@ -52,6 +66,12 @@
 			case "click": FrameLoop.clicked = true; FrameLoop.clickX = Number(word[1]); FrameLoop.clickY = Number(word[2]); break;
 			case "screen": camera.pixelWidth = Number(word[1]); camera.pixelHeight = Number(word[2]); break;
 			case "lang": KokoriLanguages.ChangeLanguage(Enum.Parse<KokoriLanguage>(word[1])); break;
+			case "scene":
+				if (word.Length < 2 || !Load(word[1])){
+					string asked = word.Length < 2 ? "(none)" : word[1];
+					return new List<string> { "unknown scene " + asked + ", expected " + string.Join(" or ", scenes.Keys) };
+				}
+				break;
 		}
 		for (int i = 0; i < frames; i++) FrameLoop.Frame();
 		List<string> lines = new List<string>(FrameLoop.drawn);
@@ -66,8 +86,7 @@
 	}
 	
 	static void Main(string[] args){
-		if (args[0] == "credits") Credits();
-		else Final();
+		if (!Load(args[0])) Final();
 		string line;
 		while ((line = Console.ReadLine()) != null){
 			foreach (string printed in Command(line)) Console.WriteLine(printed);
